Saving an archive with a different version only works when at least one entry has been edited. With no edits, the requested version is ignored: saving to another path gives a plain copy in the old version, and saving to the original path does nothing, with no error either way. A requested version should always be honoured, including for an unedited archive saved over itself. If a conversion fails, the archive should go back to its previous version and not be left half converted. Callers also need to be able to see which version an archive is in. Saves without a version change must behave as they do now.

Notify takes an optional newFmVersion, but it asks its questions in the wrong order. The first thing it checks after the path is whether any entry is a CommentedFileEntry. If none is, it copies the source or returns, and it never looks at newFmVersion. The comment in that branch even says that any requested version change is ignored. So whether a conversion happens depends on an unrelated fact, namely whether somebody happened to edit an entry first.

Take an archive opened from a.fm in one kind, with no edits. Calling Notify with b.fm and another kind goes into the first branch, finds a caption, and runs File.Copy, so b.fm comes out in the old kind. Calling it with a.fm and the other kind is worse: filePath equals caption, so the method returns without writing anything. In both cases the caller gets a normal return and has no reason to suspect that the file is still in the old version.

The fix starts with working out the version question first. I compare the requested kind with model.GetKind() before anything else and keep the result in a flag. The copy shortcut then applies only if the version does not change and nothing is edited. With the same two calls, both now get past the shortcut, the entries are decoded, the kind is switched, and the archive is written to b.fm or over a.fm. Writing over the source is safe to allow because the write already goes to a temporary file first, precisely so that filePath may be the source.

A smaller fix would be to add the version test to the existing condition and leave the rest alone. That makes the conversion loop run for a whole untouched archive, where until now it has only run alongside an edit, and the loop has weaknesses of its own. It enumerates container.RootFolder.GetAllFiles() through a Where filter while calling ReplaceEntry, which changes the very tree being enumerated. If GetAllFiles is lazy, which I have to assume is possible, the enumeration can fail midway. A fixed list taken before the first replacement removes that question.

The loop is also not all or nothing. If reading the fifth of ten entries throws, four have already been turned into edited entries and the others have not. The content is still right, but the archive now counts as edited, so a later plain save rewrites it where it would have copied it. I prefer two stages: first decode every unedited entry to disk, then swap them all into the tree. A read failure in the first stage leaves the tree exactly as it was.

The decoded copies go into one freshly named folder under the temp path, numbered 0.tmp, 1.tmp and so on. Numbers avoid clashes, since entries in different folders can share a name. One folder also makes the failure case simple, because nothing refers to the copies until the swap, and the whole folder can be deleted in a single call. WriteEntry can write straight to the file, so an entry no longer has to be held in a memory stream on its way to disk as it does with ReadEntry.

After the swap that folder has to stay. The tree refers to the copies by path, and a second save or a read of such an entry probably goes back to them. This is the same arrangement the present loop has with the files ReplaceEntry makes, so it is no new kind of leftover, but converting unedited archives does mean more of them. Deleting them after the save would need the tree to be rebuilt from the written file, and callers holding entries from the old tree would then be left with stale objects. I do not want to take that on here.

The order around SetKind matters and must not change. The stored bytes are encoded for the old kind, so they have to be decoded while the model still reports it. Only then may the kind be switched. Entries that are already edited need no decoding, because they hold plain data and are encoded on the way out, so the filter that skips them stays.

At present SetKind runs before the write and nothing undoes it. If the target path cannot be written, the archive keeps reporting the new kind although no file in that kind exists. I put the switch and the write inside a try, and on failure the previous kind is set again and the exception is rethrown unchanged. That is only done when the version really differs, so a failing ordinary save behaves as before.

I considered putting the original entries back as well when the write fails, and decided against it. When an archive is converted in place, the failing step may be the copy over the source itself, and the original entries would then point into a damaged file. The decoded copies are complete and valid for either kind, so leaving them in the tree is the safer state. The cost is that the next save of that archive writes it out in full, even if it asks for no version change.

To keep Notify readable, I split it into its three outcomes. Copying the source unchanged becomes its own method, the write stage becomes another, and Notify just decides between them. In the copy method I ask IsDiskFile() where the present code tests for an empty caption. The two agree, because a stream-backed archive is built with an empty caption. The constructor comment says Notify relies on that empty caption to tell the two apart, so it needs new wording: what still matters is that no save path can equal it.

ReplaceEntry and the conversion both finish with the same step: create a CommentedFileEntry for the data file, set its BaseName, and replace it in the root folder. I share that in one small helper. ReplaceEntry still falls back to the replaced entry's own BaseName when the name is null, and the conversion passes the entry's existing BaseName, which is what the present loop ends up with. A read-only property next to RootFolder exposes model.GetKind(), so a caller can tell whether a conversion is needed and check the result afterwards.

ShortlistManager passes null for the version in both of its saves and always replaces an entry first. For it the flag is false, the edited entry is found, and the archive is written just as today. An unedited save with null, or with the kind the archive already has, still copies the source, and still does nothing if the path is the original one. An archive with no entries at all is an odd case, but it works: the decoding step returns early without making a folder, and the write runs with the new kind.

Tests should open an unedited archive from disk and from a stream, save each in another version, reopen the results, and check the kind and every entry's content. The in-place save over the original path needs its own case, as does an archive with one edited entry and several untouched ones. A conversion to a path that cannot be written should throw and leave the old kind reported, and a following save without a version should then produce a readable file in that old kind. Finally, an unedited save with no version, or with the same one, should give a file identical to its source byte for byte.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Stream-backed archives get an empty caption, which Notify uses to tell them from disk-backed
-	/// ones.
+	/// Stream-backed archives get an empty caption, so that no save path can be taken for their
+	/// source.
 	/// </summary>
 	private DataArchive(Stream file) : this(string.Empty)
 	{
@@ -74,6 +74,15 @@
 		get { return container.RootFolder; }
 	}
 
+	/// <summary>
+	/// Gets the version the archive is in, which is also the one it is saved in unless Notify is
+	/// given another
+	/// </summary>
+	internal ScanMode ArchiveKind
+	{
+		get { return model.GetKind(); }
+	}
+
 	internal void AddEntry(FileEntry section)
 	{
 		container.RootFolder.Files.Add(section);
@@ -131,11 +140,8 @@
 			dataStream.CopyTo(fs);
 		}
 
-		// replace data section
-		var file = new CommentedFileEntry(fileToReplace, tempFile);
 		// A null name keeps the replaced entry's base name.
-		file.BaseName = dataFileName ?? fileToReplace.BaseName;
-		container.RootFolder.ReplaceFileEntry(fileToReplace, file);
+		this.UseDecodedData(fileToReplace, tempFile, dataFileName ?? fileToReplace.BaseName);
 	}
 
 	internal void ReplaceEntryFromFile(FileEntry fileToReplace, string tempFile)
@@ -162,49 +168,47 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The source is copied unchanged when no entry was edited and the version stays the same;
+	/// otherwise the archive is written again. After a version change the archive stays in the new
+	/// version, or goes back to the previous one if saving fails.
+	/// </remarks>
 	internal override void Notify(String filePath, ScanMode? newFmVersion = null)
 	{
 		if (string.IsNullOrEmpty(filePath)) { throw new ArgumentNullException("filePath could not be null/empty"); }
 
-		// is there any file edited?
-		if (!container.RootFolder.GetAllFiles().Any(x => x is CommentedFileEntry))
-		{
-			// nothing to write when saving to the original path
-			if (filePath.Equals(caption)) { return; }
-
-			// With no edited entries the source is copied unchanged, and any requested version
-			// change is ignored.
-			if (string.IsNullOrEmpty(caption))
-			{
-				// file hasn't been read from disk, copy file from memory stream
-				using (var fs = new FileStream(filePath, FileMode.Create))
-				{
-					memoryFile.Seek(0, SeekOrigin.Begin);
-					memoryFile.CopyTo(fs);
-				}
-			}
-			else { File.Copy(caption, filePath, true); } // copy file to new path
+		// should we change the version?
+		ScanMode previousKind = model.GetKind();
+		bool versionChanges = newFmVersion != null && previousKind != newFmVersion.Value;
+
+		// is there anything to write again?
+		if (!versionChanges && !container.RootFolder.GetAllFiles().Any(x => x is CommentedFileEntry))
+		{
+			this.CopySource(filePath);
 			return;
 		}
 
-		// should we change the version?
-		if (newFmVersion != null && model.GetKind() != newFmVersion.Value)
-		{
-			// File header has (at least) one edited file and we are changing version,
-			// we need to set all file chunks/sections as edited, so they will be
-			// written again.
-			foreach (var section in container.RootFolder.GetAllFiles().Where(x => !(x is CommentedFileEntry)))
-			{
-				// Routing each untouched entry through an edited copy makes CopyEntry re-encode it
-				// for the new header instead of copying its stored bytes.
-				var stream = this.ReadEntry(section);
-				this.ReplaceEntry(section, stream, null);
-			}
-		}
-
-		// Set only after the reads above, so those entries are decoded with the old kind.
-		if (newFmVersion != null) { model.SetKind(newFmVersion.Value); }
-
+		// Stored bytes are encoded for the old version, so untouched entries have to be decoded
+		// before the kind is set below.
+		if (versionChanges) { this.DecodeUneditedEntries(); }
+
+		try
+		{
+			if (newFmVersion != null) { model.SetKind(newFmVersion.Value); }
+			this.WriteArchive(filePath);
+		}
+		catch
+		{
+			// The decoded entries stay in the tree: they are valid for either version, while the
+			// source may be damaged if it was the file being overwritten.
+			if (versionChanges) { model.SetKind(previousKind); }
+			throw;
+		}
+	}
+
+	// Writes the whole archive to filePath, encoded for the current kind of the model
+	private void WriteArchive(string filePath)
+	{
 		// write the resulting file to a temporary file first
 		string tempFile = Path.GetTempFileName();
 		// Writing to a temp file first lets filePath be the source file, which is still read
@@ -290,6 +294,53 @@
 		}
 	}
 
+	// Turns every entry still stored in the source into an edited entry with the same content, so
+	// that it is encoded again when writing. If an entry cannot be read, the tree is left as it was.
+	private void DecodeUneditedEntries()
+	{
+		// A fixed list is needed because replacing entries changes the tree.
+		var sections = container.RootFolder.GetAllFiles().Where(x => !(x is CommentedFileEntry)).ToList();
+		if (sections.Count == 0) { return; }
+
+		// write data to disk because it can be a lot
+		string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(directory);
+		var copies = new List<string>(sections.Count);
+		try
+		{
+			foreach (var section in sections)
+			{
+				// Numbered names, since entries in different folders can share a name.
+				string copy = Path.Combine(directory, $"{copies.Count}.tmp");
+				using (var fs = new FileStream(copy, FileMode.CreateNew, FileAccess.ReadWrite))
+				{
+					this.WriteEntry(fs, section);
+				}
+				copies.Add(copy);
+			}
+		}
+		catch
+		{
+			// No entry refers to the copies yet.
+			Directory.Delete(directory, true);
+			throw;
+		}
+
+		// From here on the tree refers to the copies by path, so they have to stay on disk.
+		for (int i = 0; i < sections.Count; i++)
+		{
+			this.UseDecodedData(sections[i], copies[i], sections[i].BaseName);
+		}
+	}
+
+	// Replaces an entry with an edited one that takes its content from a file on disk
+	private void UseDecodedData(FileEntry section, string dataPath, string baseName)
+	{
+		var file = new CommentedFileEntry(section, dataPath);
+		file.BaseName = baseName;
+		container.RootFolder.ReplaceFileEntry(section, file);
+	}
+
 	// **Recursively** extracts all file sections to output directory,
 	// preserving the assumed directory structure.
 	private void ExtractFolder(string outputDirectory, DirectoryNode root)
@@ -323,6 +374,26 @@
 		return Path.Combine(baseDirectory, entryName);
 	}
 
+	// copies the source unchanged to filePath
+	private void CopySource(string filePath)
+	{
+		// nothing to write when saving to the original path
+		if (filePath.Equals(caption)) { return; }
+
+		if (IsDiskFile())
+		{
+			File.Copy(caption, filePath, true);
+			return;
+		}
+
+		// file hasn't been read from disk, copy file from memory stream
+		using (var fs = new FileStream(filePath, FileMode.Create))
+		{
+			memoryFile.Seek(0, SeekOrigin.Begin);
+			memoryFile.CopyTo(fs);
+		}
+	}
+
 	// opens a stream to file on disk, or returns the memory stream if there is one
 	private Stream OpenSource(FileMode mode, FileAccess access)
 	{
